The data service lists several properties in Properties, but sorting only ever works by timestamp. Assigning any other listed property to Indexee does nothing: there is no error, and Indexee keeps its old value. A view that offers those properties as sort columns therefore cannot honour the user's choice.

Please let Indexee accept every property that Properties lists, so that the current comparer orders frames by it. Properties that are not listed should still be ignored silently. Assigning null should still return to timestamp order, with Indexee then reading null.

The Indexee setter has two gates. The first skips an assignment that equals the current value. The second lets the rest through only if the value is initialSortProperty, which is Property.TIMESTAMP, or null. Anything else falls out of the setter without effect. Meanwhile, Properties returns the keys of columnOrderingSupportDictionary, and the setter already reads a Comparer from that same dictionary for the current property. So the service advertises a set of sort properties, has a support entry for each, and then refuses all but one of them.

The right test for acceptance is membership in that dictionary. It is the source of Properties, so checking ContainsKey makes the listed set and the accepted set identical by construction. A second hard-coded list of sortable properties would drift from the first. Throwing for an unlisted property would be stricter, but today such an assignment is silently ignored, and a caller may rely on that. I keep it ignored and state it in the summary of Indexee.

Relaxing only the inner condition would almost be enough, but the null state needs care. When Indexee is set to null, RestoreDefaultSorting makes timestamp the active order again, and currentPropertyIndex is then overwritten with null. The existing comment says as much: the timestamp comparer stays active while Indexee reads null. In the present code, the branch for a null currentPropertyIndex calls SetIndex directly and detaches nothing. That was harmless while the only way out of the null state was back to timestamp. Once another property can follow, the timestamp comparer would keep its key array for no purpose.

I therefore detach through indirectComparer, the comparer in use, instead of looking one up by currentPropertyIndex. That one assignment covers both starting states, and the three branches reduce to a straight sequence: return if nothing changes, return if the property is not supported, release the old keys, then apply the new property or the default. I keep the detachment before SetIndex, as the non-null branches do now. If two properties happened to share a comparer instance, detaching afterwards would wipe the keys that had just been installed.

Take a service whose Indexee reads TIMESTAMP, and a property P that Properties lists. Under the present lines, assigning P passes the first check, fails the second, and leaves Indexee at TIMESTAMP. Under the new lines, P is found in the dictionary, the timestamp comparer's Data becomes null, SetIndex runs for P, and Indexee reads P. If P is not in the dictionary, both versions leave Indexee at TIMESTAMP and touch no comparer.

Now take the sequence TIMESTAMP, null, P. After the null assignment both versions have timestamp order active and Indexee null. Assigning P then does nothing today, whereas the new setter releases the timestamp keys and selects P. Assigning null once more brings back timestamp order with Indexee null. Assigning TIMESTAMP from the null state still ends with fresh timestamp keys, because SetIndex runs after the detachment. One visible consequence is that a comparer obtained earlier for the previous property loses its keys on a switch, so a view has to fetch the current comparer again after changing Indexee. This does not apply when timestamp is replaced by null, because the same timestamp comparer is then given a fresh key array.

SetIndex indexes the dictionary without checking, so its summary should say that it expects a listed property. The field comment that calls timestamp the only accepted non-null value becomes false and has to change, as does the summary of Indexee. Add and replace events and buffer switches probably follow the current property already, but that should be confirmed with a property other than timestamp, since none could be chosen through Indexee before.

Tests should pin down that each key in Properties can be assigned and read back, and that GetCurrentComparer then orders indices by it in both directions. They should also cover an unlisted property leaving both Indexee and the order alone, null restoring timestamp order, and the null-to-P sequence releasing the timestamp comparer's Data. A further case should select P, switch to a snapshot and back, and check that the order is still by P.

@@ -4,7 +4,8 @@
  * buffer's change events, builds the per-property generators and comparers, and sorts by
  * timestamp. Switching buffers unhooks the old event source and rebuilds the per-property support
  * for the new frame array. It then regenerates the key array. Add and replace events refresh the
- * key at the changed index before they are forwarded.
+ * key at the changed index before they are forwarded. Indexee switches the sort to any property
+ * listed in Properties.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 internal class NewDataService : INewDataService, IBufferHandler, IViewBufferAccessSupport
 {
     /// <summary>
-    /// Used as the default sort, and it is the only non-null value the Indexee setter accepts.
+    /// Used as the default sort, and restored when Indexee is set to null.
     /// </summary>
     private readonly Property initialSortProperty = Property.TIMESTAMP;
     /// <summary>
@@ -67,43 +68,45 @@
 
     public IFrameModel[] ViewBuffer { get; set; }
 
+    /// <summary>
+    /// The properties that Indexee accepts.
+    /// </summary>
     public IEnumerable<Property> Properties => this.columnOrderingSupportDictionary.Keys;
 
     /// <summary>
-    /// The setter acts only when the value changes and is the timestamp property or null; any other
-    /// property is ignored.
+    /// The setter acts only when the value changes and is null or listed in Properties; any other
+    /// property is ignored. Null restores timestamp sorting.
     /// </summary>
     public Property? Indexee
     {
         get => currentPropertyIndex;
         set
         {
-            if (currentPropertyIndex != value)
+            if (currentPropertyIndex == value)
             {
-                if (value == this.initialSortProperty || value == null)
-                {
-                    if (currentPropertyIndex == null)
-                    {
-                        SetIndex(value!.Value);
-                    }
-                    else if (value == null)
-                    {
-                        // Detaches the old key array, then restores timestamp sorting.
-                        // RestoreDefaultSorting sets the current property to timestamp, but the
-                        // next line overwrites it with null. The timestamp comparer therefore
-                        // stays active while Indexee reads null, and the event handlers stop
-                        // refreshing its keys.
-                        columnOrderingSupportDictionary[currentPropertyIndex.Value].Comparer.Data = null;
-                        RestoreDefaultSorting();
-                        currentPropertyIndex = null;
-                    }
-                    else
-                    {
-                        columnOrderingSupportDictionary[currentPropertyIndex.Value].Comparer.Data = null;
-                        SetIndex(value.Value);
-                    }
-                }
+                return;
             }
+
+            if (value is not null && !columnOrderingSupportDictionary.ContainsKey(value.Value))
+            {
+                return;
+            }
+
+            // Detaches the old key array from the comparer in use. This also covers the state where
+            // Indexee reads null, because the timestamp comparer is still active then.
+            this.indirectComparer.Data = null;
+
+            if (value is not null)
+            {
+                SetIndex(value.Value);
+                return;
+            }
+
+            // RestoreDefaultSorting sets the current property to timestamp, but the next line
+            // overwrites it with null. The timestamp comparer therefore stays active while Indexee
+            // reads null, and the event handlers stop refreshing its keys.
+            RestoreDefaultSorting();
+            currentPropertyIndex = null;
         }
     }
 
@@ -205,7 +208,8 @@
 
     /// <summary>
     /// The key array is sized to capacity but filled only for the first Count entries. UpdateValue
-    /// can therefore write elements added later, below capacity, in place.
+    /// can therefore write elements added later, below capacity, in place. Makes p the current
+    /// property and its comparer the active one; p must be listed in Properties.
     /// </summary>
     internal void SetIndex(Property p)
     {
